After a magic-link sign-in whose token carries no usable return URL, the user is always sent to /home. A host that mounts these endpoints but serves its start page elsewhere cannot change that, so its users land on a path it may not have. Let the host give its own landing path when mapping the endpoints through an optional homePath argument, reject unusable values at startup, and keep /home as the default.

MapCarreAuthEndpoints takes only the route builder and an IConfiguration, and the sign-in handler starts its redirect target from the literal "/home". The return_url claim is read just before that, so the literal is what remains when the claim brings nothing usable. That ties a reusable extension method to one host's page layout: an application whose start page is /ventes has no way to say so, short of putting a return_url into every link or adding a /home route that exists only to forward.

I want the landing path to be an optional third parameter, homePath, defaulting to "/home". The other obvious route is a key read from config, which is already at hand here. I prefer the parameter because the start page is a route the host's own code defines, not something that varies by deployment, and a mistyped key would silently fall back to the default. Existing source calls that pass only the configuration keep compiling and get "/home" as before; assemblies built against the old signature need a rebuild.

Since the value now comes from outside, I check it once, when the routes are mapped. It must start with a slash, because a bare "ventes" would be resolved by the browser against /auth/magic and end up at /auth/ventes. It must also hold no fragment: the next step adds startUri at the end of the target, and anything placed after a # never reaches the server. Both cases throw an ArgumentException naming homePath, so a bad value stops the host at startup instead of misdirecting the first person who signs in. A query string is fine, since the comment beside the target already describes how a URL with one is extended.

Take a token without return_url. Today the target starts as "/home" whatever the host does, and becomes /home?startUri=%2Fhome. With homePath set to "/ventes" it starts as "/ventes" and becomes /ventes?startUri=%2Fventes; with "/caisse?vue=jour" the startUri part is joined with an ampersand. A token whose return_url is /reports?d=1 still goes to /reports?d=1&startUri=%2Freports%3Fd%3D1 in every case, because the landing path is only the starting value.

Tests should pin down four things: the default call still lands on /home, a custom path is used when return_url is absent, a valid return_url wins over the custom path, and "ventes", an empty string and "/app#accueil" are each refused while mapping. The check runs before any route is mapped, so a refused call leaves the builder untouched. If an MVC controller also handles magic links, it probably has its own landing path, and that still has to be checked for any host using both; this parameter governs only the endpoints mapped here.

@@ -108,10 +108,28 @@
         /// <summary>
         /// Enregistre les endpoints d'authentification magic-link.
         /// </summary>
+        /// <param name="app">Le constructeur de routes de l'hôte.</param>
+        /// <param name="config">La configuration lue pour la durée de vie du cookie.</param>
+        /// <param name="homePath">
+        /// Page d'arrivée après connexion quand le lien ne porte pas d'URL de retour utilisable.
+        /// Doit commencer par « / » ; une query string est acceptée, un fragment (#) ne l'est pas.
+        /// </param>
+        /// <exception cref="ArgumentException">Si <paramref name="homePath"/> n'est pas utilisable.</exception>
         public static Microsoft.AspNetCore.Routing.IEndpointRouteBuilder MapCarreAuthEndpoints(
             this Microsoft.AspNetCore.Routing.IEndpointRouteBuilder app, 
-            IConfiguration config)
-        {
+            IConfiguration config,
+            string homePath = "/home")
+        {
+            // Checked while the routes are mapped, so a bad value stops the host at startup. A path
+            // without a leading slash would resolve under /auth/, and startUri, which is appended
+            // at the end, would be lost behind a fragment.
+            if (string.IsNullOrWhiteSpace(homePath) || homePath[0] != '/' || homePath.Contains("#"))
+            {
+                throw new ArgumentException(
+                    "La page d'arrivée doit commencer par « / » et ne pas contenir de fragment (#).",
+                    nameof(homePath));
+            }
+
             // token is bound from the query string, and the service, context and logger factory
             // are injected per request. config is the instance captured when the routes are
             // mapped.
@@ -178,7 +196,8 @@
                 logger.LogInformation("👤 Utilisateur authentifié : {UserId}", principal.FindFirst("sub")?.Value);
 
                 string? returnUrl = principal.FindFirst("return_url")?.Value;
-                string targetUrl = "/home";
+                // The host's landing page, unless the token carries a usable return_url.
+                string targetUrl = homePath;
 
                 // Example: a return_url of /reports?d=1 passes the relative check and, in the next
                 // step, becomes /reports?d=1&startUri=%2Freports%3Fd%3D1. A URL that already holds
